When a save is refused because someone else has changed the row since it was read, the caller has no good way forward. Refreshing the store division brings in the current row but throws away whatever the user had entered in Store, Division or Banded, so the work must be typed again. Callers need a way to bring the object up to date while keeping its unsaved values, so the next save can go through. They also need to learn which kept values disagree with someone else's change, and what the database now holds. The existing refresh and save must behave as today.

Save on an existing row expects exactly one affected row, and the comment beside that call says what zero rows means: the row was deleted or changed since it was read. That is a sound way to stop one user from silently overwriting another. What is missing is the next step. The caller gets an error response and still holds an object based on a row version that no longer exists, so saving it again should fail in the same way.

The only reload the object offers is Refresh, and it replaces everything. It sets the public properties along with the underscore fields, so any value the user had entered is gone as soon as the current row arrives. That is right after a successful save, where Save calls it itself, and wrong after a refused one.

Take a row read with Store 12, Division "North", Banded false and a last change at 10:00. The user sets Division to "South". Meanwhile another writer sets Store to 14, at 10:05. Today Save reports an error, and Refresh then yields Store 14 and Division "North". The two people touched different columns, yet "South" is lost and has to be entered again.

The object already holds what is needed to do better. The underscore fields are the values last loaded or saved, and Save compares the properties with them to decide which columns to write. With the current row as a third set of values, I can tell the user's changes from the other writer's. A column the user did not touch takes the database value, and a column the user did touch keeps the user's value.

I put this in a separate public method, RefreshKeepingChanges, and leave Refresh alone. Changing Refresh would be dangerous, because Save relies on it to replace the properties with what was really stored. I also decide against having Save retry by itself. A refused save is information the user may need to see, and a silent retry would turn the concurrency check into last writer wins.

The comparisons now matter in two places, so I give each one a name: StoreChanged, DivisionChanged and BandedChanged. Save uses them in place of its inline tests, with the same expressions, so it writes the same columns as before. The remark that the Division comparison is ordinal moves to DivisionChanged, since that is where the comparison now lives. I keep these properties private because no caller needs them for this purpose.

In the example, the new method finds DivisionChanged true and the other two false. Store becomes 14, Division stays "South", and the cached Division stays "North" because that is what the row still holds. The audit fields come from the current row, so LastChangedDateTime is 10:05. The next Save sees only Division as changed, and its update should match the row, unless yet another writer gets in between, in which case it is refused again as it should be.

The harder case is when both sides change the same column. Suppose the other writer had set Division to "East". Keeping "South" without a word would hide the other change, and taking "East" would lose the user's. I keep the user's value and report the column in an out dictionary, keyed by its column name, with the database value beside it. Here that is an entry for Division holding "East". A caller can show both, and accepting the other value is just a matter of assigning it to the property, after which the column no longer counts as changed.

Agreement is not a conflict. If both people set Division to "South", the current value equals the property, nothing is reported, and the column stops being a pending change because the cached field takes the same value. For Banded this has a neat consequence: a bool changed by both sides from the same starting value has necessarily been changed to the same value, so in the ordinary case it can never conflict.

There is one situation where the cached fields are not the true starting point. The JSON model builds its object by calling Get with the SeqNum and then assigning every property from the client's copy, LastChangedDateTime included. If the client read the row at 10:00 and the row changed at 10:05, the cached fields describe 10:05 while the properties describe 10:00. A client that still carries Store 12 against a cached 14 then looks as if it had deliberately changed Store.

A plain comparison would miss this. The current Store of 14 equals the cached 14, so the database would seem not to have moved, and 12 would quietly overwrite 14 on the next save. The mismatch between LastChangedDateTime and _lastChangedDateTime gives it away, so I name that test FromOtherVersion. When it is true, every changed column that differs from the current row is reported, because the object cannot tell an edit from an old value. That may report more than strictly necessary, which is the safe direction.

Order matters inside the method. All the tests have to be taken before any field is assigned, since assigning _store or _lastChangedDateTime alters what the tests return. Once the fields are assigned, the current row is the new baseline, so a second call straight afterwards reports no conflicts, and a Save writes the kept values. The summary therefore tells the caller to deal with the reported conflicts before saving.

For reading the row I use the static Get with the SeqNum, which avoids a second copy of the query. It returns null both for a missing row and for a database error it has logged. In either case the method returns false with an empty dictionary and leaves the object untouched, so the user's values survive a failed attempt as well. The bool result follows the convention of Refresh, and the caller must not read an empty dictionary as success without checking it.

Tests should pin down the disjoint case, where Store 14 and Division "South" end up together and a following Save succeeds. They should also cover the same column changed to different values, with the user's value kept and "East" reported, and the same column changed to the same value, with nothing reported. A further case should assign an older LastChangedDateTime together with an old Store and expect Store in the conflicts. Last, a deleted row should give false with every property as it was, and a plain Refresh should still discard pending values.

@@ -19,8 +19,8 @@
 		// Member variables
 		private int _seqNum;
 		/// <summary>
-		/// The underscore fields hold the values last loaded or saved, and Save compares the
-		/// properties against them to find changed columns.
+		/// The underscore fields hold the values last loaded or saved. The properties are compared
+		/// against them to find changed columns, both by Save and by RefreshKeepingChanges.
 		/// </summary>
 		private int _store;
 		private string _division;
@@ -229,6 +229,46 @@
 		#endregion
 
 
+		#region Properties - Pending changes
+
+		/// <summary>
+		/// True when Store differs from the value last loaded or saved
+		/// </summary>
+		private bool StoreChanged
+		{
+			get { return Store != _store; }
+		}
+
+		/// <summary>
+		/// True when Division differs from the value last loaded or saved
+		/// </summary>
+		private bool DivisionChanged
+		{
+			// This is an ordinal string comparison, so a change only in letter case or trailing
+			// spaces still counts as a change.
+			get { return Division != _division; }
+		}
+
+		/// <summary>
+		/// True when Banded differs from the value last loaded or saved
+		/// </summary>
+		private bool BandedChanged
+		{
+			get { return Banded != _banded; }
+		}
+
+		/// <summary>
+		/// True when LastChangedDateTime was assigned from another copy of the row, so the
+		/// properties may describe a different version of it than the cached fields do.
+		/// </summary>
+		private bool FromOtherVersion
+		{
+			get { return LastChangedDateTime != _lastChangedDateTime; }
+		}
+
+		#endregion
+
+
 		#region Properties - Overriden
 
 
@@ -316,23 +356,21 @@
 
 							cmd.CommandText = "UPDATE [dbo].[RXE_Store_Division] SET ";
 
-							if (Store != _store)
+							if (StoreChanged)
 							{
 								cmd.CommandText += (!first ? "," : "") + @"[Store]=@Store";
 								SqlHelper.AddWithValue(cmd, "@Store", Store);
 								needUpdate = true;
 								first = false;
 							}
-							// This is an ordinal string comparison, so a change only in letter
-							// case or trailing spaces still triggers an update.
-							if (Division != _division)
+							if (DivisionChanged)
 							{
 								cmd.CommandText += (!first ? "," : "") + @"[Division]=@Division";
 								SqlHelper.AddWithValue(cmd, "@Division", System.Data.SqlDbType.VarChar, DIVISION_SIZE, EvalSqlString(false, true, Division));
 								needUpdate = true;
 								first = false;
 							}
-							if (Banded != _banded)
+							if (BandedChanged)
 							{
 								cmd.CommandText += (!first ? "," : "") + @"[Banded]=@Banded";
 								SqlHelper.AddWithValue(cmd, "@Banded", Banded);
@@ -362,7 +400,8 @@
 							if (needUpdate)
 							{
 								// One affected row is expected. Zero rows means the row was
-								// deleted or changed since it was read.
+								// deleted or changed since it was read. In the second case the
+								// caller can use RefreshKeepingChanges and save again.
 								SqlResponse response = SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
 								rtnOperation.AddResult("Save", response);
 								if (!response.IsError) Refresh();
@@ -419,7 +458,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes the object from the database using SeqNum.
+		/// Refreshes the object from the database using SeqNum. Values not yet saved are replaced;
+		/// use RefreshKeepingChanges to keep them.
 		/// </summary>
 		/// <returns>True if successful, false otherwise</returns>
 		public override bool Refresh()
@@ -452,6 +492,63 @@
 			}
 
 			return rtn;
+		}
+
+		/// <summary>
+		/// Refreshes the object from the database using SeqNum, but keeps the values of Store,
+		/// Division and Banded that were changed and not yet saved. The current row becomes the
+		/// new base of the object, so the next Save writes the kept values, including those
+		/// reported as conflicts. Deal with the conflicts before saving; a second call does not
+		/// report them again.
+		/// </summary>
+		/// <param name="conflicts">The columns whose kept value disagrees with a change made by
+		/// another writer, by column name, with the value now in the database. Never null.</param>
+		/// <returns>True if successful, false if the row is missing or could not be read, in which
+		/// case the object is left as it was</returns>
+		public bool RefreshKeepingChanges(out Dictionary<string, object> conflicts)
+		{
+			conflicts = new Dictionary<string, object>();
+
+			// Get returns null for a missing row and also for a database error, which it logs.
+			RXE_Store_Division current = Get(SeqNum);
+			if (current == null) return false;
+
+			// These depend on the cached fields, so they are read before any field is assigned.
+			bool keepStore = StoreChanged;
+			bool keepDivision = DivisionChanged;
+			bool keepBanded = BandedChanged;
+			bool otherVersion = FromOtherVersion;
+
+			// A kept value is in conflict when the row holds something else and the row has moved
+			// away from the cached value. If the properties come from another version of the row,
+			// an old value cannot be told from an edit, so every difference is reported.
+			if (keepStore && current.Store != Store && (otherVersion || current.Store != _store))
+			{
+				conflicts.Add(CN_Store, current.Store);
+			}
+			if (keepDivision && current.Division != Division && (otherVersion || current.Division != _division))
+			{
+				conflicts.Add(CN_Division, current.Division);
+			}
+			if (keepBanded && current.Banded != Banded && (otherVersion || current.Banded != _banded))
+			{
+				conflicts.Add(CN_Banded, current.Banded);
+			}
+
+			_store = current.Store;
+			if (!keepStore) Store = _store;
+			_division = current.Division;
+			if (!keepDivision) Division = _division;
+			_banded = current.Banded;
+			if (!keepBanded) Banded = _banded;
+
+			// The audit fields always follow the row; Save needs the current LastChangedDateTime.
+			InsertedBy = _insertedBy = current.InsertedBy;
+			InsertedDateTime = _insertedDateTime = current.InsertedDateTime;
+			LastChangedBy = _lastChangedBy = current.LastChangedBy;
+			LastChangedDateTime = _lastChangedDateTime = current.LastChangedDateTime;
+
+			return true;
 		}
 
 		#endregion
